When a row of view_SysReportFormula holds a CreateDate or Inactive value that cannot be converted, the reads that fill whole objects fail with a bare conversion error. It does not say which row, column or schema is at fault, so one bad value in a long list means searching the view by hand. The error should name the schema, the row's Id, the column and the stored value with its type. Callers that catch today's exception types must keep working, the original error should stay reachable, and rows that convert today must give the same objects.

The hand-mapped reads copy view columns into a view_SysReportFormula object one at a time. For CreateDate and Inactive they check for null and DBNull and then pass the raw cell straight to Convert.ToDateTime or Convert.ToBoolean. When the cell holds something those methods refuse, the exception leaves the mapping exactly as the framework raised it. Nothing in that line adds what the mapping knows at that moment, which is the row, the column and the schema.

That matters most for the list reads. They produce one object per row, so a single bad cell ends the whole read and the caller gets no list at all. The stack trace leads to the method, and perhaps to a line, but never to the row. Whoever looks into it then has to query the view and judge every CreateDate or Inactive value by eye.

The schema is part of the problem too. The class reads the same view in a schema the caller chooses, so the same failure may come from any of several schemas. An error that names only the column would still leave open where to look. I therefore want the schema in the text alongside the Id, written together with the bracketed view name, so that the reader can paste it into a query.

Take a row in schema dbo with Id RF-07 whose CreateDate is the text 2023-02-31. Today Convert.ToDateTime throws a FormatException that is about date text in general, with no mention of RF-07, CreateDate or dbo. With the new code the exception is still a FormatException, but its message reads: Cannot read CreateDate as a date and time in dbo.[view_SysReportFormula], row with Id 'RF-07': the value is '2023-02-31' (String).

Take next a row whose Inactive is the text Y. Convert.ToBoolean takes a bool, a number, or the text True or False, so Y gives a FormatException today, again without a row. Afterwards the message says that Inactive cannot be read as true or false and quotes 'Y' (String). A numeric 1 in the same column is no error: it gives true before and true after, because the conversion call itself is the same.

Putting the type name beside the value is deliberate. The text 1 is refused as a boolean while the number 1 is accepted, and a message that shows only '1' would puzzle anyone who knows that ones normally work. The same holds for dates: an integer 20230115 in CreateDate is refused because of its type, whereas a reader seeing only the digits might suspect the format.

That integer case also shows that there are two kinds of failure. Text that cannot be parsed raises FormatException, and a value of a type with no such conversion raises InvalidCastException. I handle both, and each is rethrown as its own type. Folding them into one new exception type would be tidier to read, but it would break any caller that catches either of them today, and the better message does not need it.

The framework's exception goes in as the inner exception. Its own wording and the point where the conversion failed remain available to anyone who logs the whole chain. The one thing a caller can notice is therefore the message text and the presence of an inner exception. Code that compares the old message literally would be affected, but such text already varies with the framework's language, so relying on it is unlikely.

I considered wrapping each whole mapping loop in a catch that adds the details. At that level the column is no longer known, and the loop variable is out of scope, so extra state would have to be carried just for reporting. Converting through a small private method per target type keeps the knowledge where it exists, and the three mapping sites each change only in the two assignments that can fail this way.

Another tempting route is to swallow the bad value and leave the property at its default, the way DBNull is treated. I reject that. A missing value is legitimate, but an unreadable one is not, and a report formula that silently shows up as active because its Inactive flag could not be read would be worse than a failed load. The read should still stop; it should just explain itself.

The remaining mapped columns I leave alone. The ones I touch are those where a stored value can be refused. The null and DBNull checks in front of both assignments also stay, so the new methods only ever receive a real value and can ask it for its type safely while they build the message.

The Id can be missing as well. If it is DBNull, Convert.ToString turns it into an empty string, and a message saying Id '' would look like a fault in the report itself. In that case the text says row without an Id. The lookup also needs the Id column to be in the result; since the hand-mapped methods copy every mapped column, it probably always is. The column-limited reads do not go through these assignments, so I leave them out of scope.

The comments need care. The notes on what Convert.ToDateTime and Convert.ToBoolean accept sit inside the first list read, although they hold equally for the other two sites. They belong with the new methods, where the conversion now happens. The header comment and the summary of the first list read should also mention the richer error, since that is where someone reads about the mapping. The constructor keeps its shape, and dcDataContextM, which creates this class by passing itself, is unaffected.

A test can feed the class a data context that returns a hand-built DataTable. It should pin down that a bad CreateDate text and a bad Inactive text each give a FormatException whose message contains the schema, the Id, the column and the value, with the framework's exception inside. An integer CreateDate should give InvalidCastException with the same details. A row with an empty Id and a bad value, and a clean row with a numeric Inactive, complete the set, run through both list reads and the single-object read.

@@ -4,7 +4,8 @@
  * hand-mapped list, a column-limited and optionally paged list, and a single object. Each query is
  * plain SQL text assembled from the schema, the bracketed view name and caller-supplied fragments,
  * sent with the optional parameters. The hand-mapped methods copy six columns into
- * view_SysReportFormula, converting each value and skipping DBNull.
+ * view_SysReportFormula, converting each value and skipping DBNull. A CreateDate or Inactive value
+ * that cannot be converted is reported with its schema, row Id, column and stored value.
  */
 using ElleDor;
 using System;
@@ -26,6 +27,61 @@
         }
 
         /// <summary>
+        /// Convert.ToDateTime accepts a DateTime value or a parsable string. Other text raises
+        /// FormatException and other types InvalidCastException; both keep their type here and
+        /// gain a message that names the row and column.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string column, string schema)
+        {
+            try
+            {
+                return Convert.ToDateTime(dr[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, column, schema, "a date and time"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, column, schema, "a date and time"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean takes a bool, a number, where zero is false and any other value true,
+        /// or the text "True"/"False". Failures are reported in the same way as in ReadDateTime.
+        /// </summary>
+        private static bool ReadBoolean(DataRow dr, string column, string schema)
+        {
+            try
+            {
+                return Convert.ToBoolean(dr[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, column, schema, "true or false"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, column, schema, "true or false"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted. The type is included because
+        /// the text "1" and the number 1 look alike but do not convert alike.
+        /// </summary>
+        private static string DescribeBadValue(DataRow dr, string column, string schema, string expected)
+        {
+            object value = dr[column];
+            // A DBNull Id becomes an empty string here.
+            string id = Convert.ToString(dr["Id"]);
+            string row = string.IsNullOrEmpty(id) ? "row without an Id" : "row with Id '" + id + "'";
+            return "Cannot read " + column + " as " + expected + " in " + schema + ".[view_SysReportFormula], "
+                + row + ": the value is '" + value + "' (" + value.GetType().Name + ").";
+        }
+
+        /// <summary>
         /// Returns the whole view as a DataTable with no filtering or type conversion.
         /// </summary>
         public DataTable GetDataTable(string schema)
@@ -65,7 +121,8 @@
         
         /// <summary>
         /// Produces one object per row and an empty list when the view is empty; a DBNull column
-        /// leaves that property at its default value.
+        /// leaves that property at its default value. A CreateDate or Inactive value that cannot be
+        /// converted ends the read with an exception that names the row and column.
         /// </summary>
         public List<view_SysReportFormula> GetListObject(string schema)
         {
@@ -94,17 +151,11 @@
                     }
                     if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
                     {
-                        // Convert.ToDateTime accepts a DateTime value or a parsable string; a
-                        // string that cannot be parsed raises FormatException, which the catch
-                        // rethrows.
-                        view_SysReportFormula.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                        view_SysReportFormula.CreateDate = ReadDateTime(dr, "CreateDate", schema);
                     }
                     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                     {
-                        // Convert.ToBoolean takes a bool, a number, where zero is false and any
-                        // other value true, or the text "True"/"False"; any other string throws
-                        // FormatException.
-                        view_SysReportFormula.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                        view_SysReportFormula.Inactive = ReadBoolean(dr, "Inactive", schema);
                     }
                     if (dr["FullName"] != null && dr["FullName"] != DBNull.Value)
                     {
@@ -152,11 +203,11 @@
                     }
                     if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
                     {
-                        view_SysReportFormula.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                        view_SysReportFormula.CreateDate = ReadDateTime(dr, "CreateDate", schema);
                     }
                     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                     {
-                        view_SysReportFormula.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                        view_SysReportFormula.Inactive = ReadBoolean(dr, "Inactive", schema);
                     }
                     if (dr["FullName"] != null && dr["FullName"] != DBNull.Value)
                     {
@@ -237,11 +288,11 @@
                         }
                         if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
                         {
-                            cls.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                            cls.CreateDate = ReadDateTime(dr, "CreateDate", schema);
                         }
                         if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                         {
-                            cls.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                            cls.Inactive = ReadBoolean(dr, "Inactive", schema);
                         }
                         if (dr["FullName"] != null && dr["FullName"] != DBNull.Value)
                         {
